When the managed-configuration fetch fails, callers silently get the last cached configuration or a placeholder marked unavailable. They cannot tell a live configuration from a stale or fallback one. Settings screens need to show whether the last sync failed and when the configuration was last loaded.

Today a failed fetch in GetCurrent lands in the catch block. The block writes one debug log line and then either returns the cached configuration for the same key, whatever its age, or a new EnterpriseConfiguration with ManagedEnabled true and AiMode "unavailable". Nothing outside the debug log records that the fetch failed. Callers such as the agent settings and the audit task form receive an object that looks exactly like a fresh result. Take a fetch at 10:00 that succeeds and a forced refresh at 10:06 whose response fails EnsureSuccessStatusCode. The second call returns the 10:00 object with no sign that it is old.

I don't want to change what GetCurrent returns, because both existing call sites rely on getting a plain EnterpriseConfiguration back. Adding a status field to EnterpriseConfiguration would also reach into a type defined elsewhere. The service already owns the state that matters: _fetchedUtc holds the time of the last successful fetch, and the catch block has the exception. So I will keep a private _lastError under the same Sync lock and expose two read-only static properties. LastFetchError gives the message of the most recent failed fetch and is null after a success. LastSuccessfulFetchUtc gives _fetchedUtc when something is cached and null otherwise.

The success branch clears _lastError inside the same lock that writes the cache fields, and the catch block sets it inside its existing lock. Readers therefore never see a new cache alongside an old error. Early returns for unlicensed or unmanaged callers, and cache hits, do not touch the error, because no fetch is attempted. The Sync comment about "the three cache fields" stays true, since the error is documented as guarded by Sync but not part of the cache.

In the example, after the 10:06 failure, LastSuccessfulFetchUtc still reads 10:00 and LastFetchError holds the exception message. A later successful call sets LastFetchError back to null and moves the timestamp forward. A test should pin down both transitions, plus the case where the first fetch ever fails: there the placeholder is returned, LastSuccessfulFetchUtc is null and LastFetchError is set.

@@ -38,6 +38,29 @@
         /// Fetch time in UTC, compared against the five-minute freshness window.
         /// </summary>
         private static DateTime _fetchedUtc;
+        /// <summary>
+        /// Message of the most recent failed fetch, cleared by the next successful one. Guarded by
+        /// Sync alongside, but not part of, the cache fields.
+        /// </summary>
+        private static string _lastError;
+
+        /// <summary>
+        /// Message of the most recent failed fetch, or null when the last fetch succeeded or none
+        /// has been attempted. Lets settings screens tell a stale or placeholder configuration
+        /// from a live one.
+        /// </summary>
+        public static string LastFetchError
+        {
+            get { lock (Sync) { return _lastError; } }
+        }
+
+        /// <summary>
+        /// UTC time of the last successful fetch, or null when nothing has been cached yet.
+        /// </summary>
+        public static DateTime? LastSuccessfulFetchUtc
+        {
+            get { lock (Sync) { return _cached != null ? _fetchedUtc : (DateTime?)null; } }
+        }
 
         public static EnterpriseConfiguration GetCurrent(bool forceRefresh = false)
         {
@@ -97,6 +120,7 @@
                             _cachedLicenseKey = key;
                             _cached = config;
                             _fetchedUtc = DateTime.UtcNow;
+                            _lastError = null;
                         }
 
                         return config;
@@ -108,6 +132,7 @@
                 CysaFenDebugLog.Log("Enterprise", "Managed configuration unavailable: " + ex.Message);
                 lock (Sync)
                 {
+                    _lastError = ex.Message;
                     // A stale cache entry for the same key is returned regardless of its age, so
                     // one outage does not drop a configuration that was already loaded.
                     if (string.Equals(_cachedLicenseKey, key, StringComparison.Ordinal) && _cached != null)
